The steps that open another player's profile from a list row are written out twice in these tests, and the two copies already wait a different number of frames. State that walk once, with the longer wait for both, so a change to the screen needs fixing in one place. Every check stays.

ToProfile taps a player's row, waits 30 frames, taps button_271_0 and asserts that scene myHome arrives. The friend request test makes the same walk by hand from the requests tab: it taps "parts_130 ", waits 20 frames, taps the same button_271_0, asserts the same scene and lets 90 frames pass. The copy exists because ToProfile only accepts a player and builds the row's image from who.Id, while this test finds its row by a different image. The waits have already drifted apart, and a renamed profile button would have to be corrected twice.

Besides that wait, what differs between the two is only the image that marks the row, so that is what I make the parameter. ToProfile keeps its signature and its comment about the small-avatar path, and hands the path it builds to a helper that does the walking. The other route would be to look up はなこ as a player and call ToProfile with her, but that changes which image the test taps and needs her exact seeded name. I prefer to keep the tap on "parts_130 ", trailing space included, since the space is probably there to make the match precise. I give the helper its own name instead of overloading ToProfile, because a bare string argument would not say whether it means a player's name or an image.

For a player whose Id is 7, ToProfile taps avatar/s/7.png and waits 30 frames today, and it does exactly that afterwards through the helper. For the requests tab, the tap is "parts_130 " before and after, but the pause before button_271_0 grows from 20 frames to 30. I take the longer value because shortening the other walk could tap before its window has opened, whereas ten more frames on an open window should do no harm.

No new case is needed, since both routes are still driven by existing tests. The scene assertion moves into the shared walk, so the request test still fails if the profile never opens, and its check on the profile text お花を育てています。よろしくね！ still follows directly and pins down that the right player's profile is showing.

@@ -48,7 +48,14 @@
 	{
 		// The player's row is found by the small-avatar path built from the id, so that player
 		// must be listed on the current screen.
-		game.TapOn("avatar/s/" + who.Id + ".png");
+		ToProfileFromRow(game, "avatar/s/" + who.Id + ".png");
+	}
+
+	// The walk itself: the row is given by any image that marks it on the current screen, for the
+	// lists where a test does not go by the player's avatar.
+	static void ToProfileFromRow(GameRun game, string rowImage)
+	{
+		game.TapOn(rowImage);
 		game.Send("frames 30");
 		game.TapOn("button_271_0");								// profile
 		Assert.True(game.Until("scene myHome"));
@@ -290,11 +297,7 @@
 			// profile.
 			game.TapOn("button_263_0");								// requests: はなこ asked
 			game.Send("frames 40");
-			game.TapOn("parts_130 ");
-			game.Send("frames 20");
-			game.TapOn("button_271_0");
-			Assert.True(game.Until("scene myHome"));
-			game.Send("frames 90");
+			ToProfileFromRow(game, "parts_130 ");
 			Assert.Equal(1, game.Count("text=\"お花を育てています。よろしくね！\""));
 			game.TapOn("button_319_0");								// answer her request
 			game.Send("frames 60");
